Attribute names given to the contact search creator are meant to match regardless of letter case, but the match follows the current culture. On a thread running under Turkish, "id" or "companyid" is not recognised, although both work elsewhere. Names should be matched character for character apart from case, bare or module-prefixed, with the same answer under every culture. Near matches that only a culture's rules allow should no longer count. The attribute set-up is also repeated in full in every property. It should be stated once, with every property returning the same attributes and expressions as today.

The lookup is a chain of ten branches, and each branch makes two calls to string.Compare with the ignore-case flag set to true: one against the bare name, one against the module prefix joined to that name. That overload takes no culture, so it uses the one on the current thread. An attribute name is an identifier in a search vocabulary, not text for a reader, so the user's language should have no say in whether it is known.

Turkish is the clearest case, because it pairs the letters differently. There the capital of i is a dotted capital, and the plain capital I belongs to a dotless small letter. A case-insensitive comparison under that culture therefore treats "i" and "I" as different letters. Any name whose spelling differs from the expected one in the case of that letter fails, while a name without the letter is fine.

Take a creator whose module is "Contact" and the input "id" on a Turkish thread. Today the comparison with "Id" is non-zero, the comparison with "Contact.Id" is non-zero as well, and no later branch fits either. The returnValue variable keeps the null it started with, so a correct name looks unknown. With an ordinal, case-ignoring comparison, "id" equals "Id", the first branch is taken, and the Id attribute comes back. On an English thread the same input already succeeds today, and it still does.

The failure is uneven, which makes it awkward to diagnose. On the same Turkish thread "firstname" works, since its i is lower case on both sides, but "FIRSTNAME" does not. "LASTNAME" and "COMPANYNAME" work in either direction because they contain no i at all. Anyone checking just one of those would conclude that case is handled properly.

I use string.Equals with OrdinalIgnoreCase. The invariant culture would also cure the Turkish problem, but it still applies linguistic rules, such as passing over certain invisible characters. An ordinal comparison says exactly what an identifier match should mean: the same characters, with case folded. It is also the form that reads most plainly to the next person.

That choice has a small strict side. A name containing a soft hyphen, or one written with the Turkish dotless letter in place of I, can match today under some cultures and will stop matching. I accept that, because such a match is an accident of culture and not a spelling anybody should depend on. The request asks for precisely this, so it is a deliberate change and not a side effect.

Changing the comparison in place would mean touching twenty calls and leaving twenty chances to get one wrong later. Instead I put the rule into one private method, IsAttributeName, which takes the given name and the expected one and checks the bare form and the prefixed form together. Each branch then asks one question. The rule lives in one place, so a branch added later cannot easily forget the prefix or fall back to the culture.

I considered replacing the chain with a dictionary from name to attribute. It would have to hold delegates, since each branch goes through a property of this instance, and the two special names read SearchAttribute from a finished expression where the others call GetSearchAttribute. For ten names that is more machinery than the chain it replaces. Keeping the branches, their order and their bodies lets me be confident that only the matching changes.

The second half of the work is the construction of attributes. All ten property getters create a SearchAttribute and then set domain, name, type and path in four statements. Only the name and the type vary, apart from one property with its own domain. With so much repetition the interesting part, which type a field has, is hard to spot, and a copied block with one forgotten assignment would look perfectly normal. A private CreateAttribute method takes the name and type and fills in the rest from the creator's own fields.

CompanyId is the exception I have to respect. It works out companyDomainIndicator first: FirmContact while the creator's domain is NotSet, and the creator's domain otherwise. So I add an overload that takes the domain explicitly, and the two-argument form passes m_SearchDomain to it. With NotSet, CompanyId carries FirmContact before and after; with RelatedContact, it carries RelatedContact before and after. The other properties keep using m_SearchDomain directly, including when it is NotSet.

TrueExpression and FalseExpression differ from the rest because they return a complete SearchExpression. Their attribute is an ordinary StringType one, named by true_Expression or false_Expression, so it can come from the same method. The IsEqualTo operator and the value argument stay as they are. I keep a local variable there, because nesting everything in one call would make the line hard to read. The lookup still recognises these two by their property names, not by the names stored in the attribute.

Each property read must keep producing a new attribute, since a caller could alter the one it receives. CreateAttribute calls the constructor every time and stores nothing, so that holds. The assignments also happen in the same order as before, which matters only if a setter does more than store its value, but it costs nothing to preserve. A null name still matches nothing, because string.Equals accepts null and returns false against a real name.

Callers need no changes. I know the creator with additional fields calls the inherited lookup before trying its own names, and that the field helper builds contact creators with longer paths ending in ".Contact" and ".RelatedContact" and parses names through them. Those paths still work as prefixes. The derived creator probably makes its own culture-based comparisons, and that has to be checked separately, since this work covers only the core contact names. Both new methods are private, so they cannot clash with anything in a derived class.

A test should set the thread culture to Turkish and look up "id", "companyid", "FIRSTNAME" and "contact.jobtitle" in upper case, expecting the right attribute each time, then repeat this under an English culture. It should also pin that a name with a soft hyphen is unknown under both. For the construction, I want each property checked for domain, name, type and path, with CompanyId tested once with NotSet and once with another domain, and two reads of one property checked to give separate attributes, provided the helper hands back the instance it was given.

@@ -61,55 +61,45 @@
         {
             SearchAttribute returnValue = null;
 
-            if (string.Compare(AttributeName, "Id", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".Id", true) == 0)
+            if (IsAttributeName(AttributeName, "Id"))
             {
                 returnValue = Id.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "FirstName", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".FirstName", true) == 0)
+            else if (IsAttributeName(AttributeName, "FirstName"))
             {
                 returnValue = FirstName.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "MiddleName", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".MiddleName", true) == 0)
+            else if (IsAttributeName(AttributeName, "MiddleName"))
             {
                 returnValue = MiddleName.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "LastName", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".LastName", true) == 0)
+            else if (IsAttributeName(AttributeName, "LastName"))
             {
                 returnValue = LastName.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "CompanyName", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".CompanyName", true) == 0)
+            else if (IsAttributeName(AttributeName, "CompanyName"))
             {
                 returnValue = CompanyName.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "JobTitle", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".JobTitle", true) == 0)
+            else if (IsAttributeName(AttributeName, "JobTitle"))
             {
                 returnValue = JobTitle.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "CompanyId", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".CompanyId", true) == 0)
+            else if (IsAttributeName(AttributeName, "CompanyId"))
             {
                 returnValue = CompanyId.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "ContactEntityType", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".ContactEntityType", true) == 0)
+            else if (IsAttributeName(AttributeName, "ContactEntityType"))
             {
                 returnValue = ContactEntityType.GetSearchAttribute();
             }
-            else if (string.Compare(AttributeName, "TrueExpression", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".TrueExpression", true) == 0)
+            else if (IsAttributeName(AttributeName, "TrueExpression"))
             {
                 // For the two special names, the attribute is taken from a complete expression,
                 // because those properties return a SearchExpression rather than a helper.
                 returnValue = TrueExpression.SearchAttribute;
             }
-            else if (string.Compare(AttributeName, "FalseExpression", true) == 0 ||
-             string.Compare(AttributeName, m_module + ".FalseExpression", true) == 0)
+            else if (IsAttributeName(AttributeName, "FalseExpression"))
             {
                 returnValue = FalseExpression.SearchAttribute;
             }
@@ -140,6 +130,44 @@
         public virtual SearchAttribute GetAttribute(string AttributeName)
         {
             return Parse(AttributeName);
+        }
+
+        /// <summary>
+        /// Tells whether AttributeName is ExpectedName, either bare or prefixed with m_module.
+        /// Attribute names are identifiers, so the comparison is ordinal: it ignores case but does
+        /// not depend on the culture of the current thread. A null name matches nothing.
+        /// </summary>
+        private bool IsAttributeName(string AttributeName, string ExpectedName)
+        {
+            const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(AttributeName, ExpectedName, comparison) ||
+             string.Equals(AttributeName, m_module + "." + ExpectedName, comparison);
+        }
+
+        /// <summary>
+        /// Builds a new attribute in this creator's search domain. Nothing is shared between
+        /// calls, so a caller may change the attribute it gets.
+        /// </summary>
+        private SearchAttribute CreateAttribute(string AttributeName, SearchAttributeTypeIndicator AttributeType)
+        {
+            return CreateAttribute(AttributeName, AttributeType, m_SearchDomain);
+        }
+
+        /// <summary>
+        /// This form is for attributes whose domain can differ from the creator's own, such as
+        /// CompanyId. The path is always m_module.
+        /// </summary>
+        private SearchAttribute CreateAttribute(string AttributeName, SearchAttributeTypeIndicator AttributeType,
+            SearchDomainTypeIndicator AttributeDomain)
+        {
+            SearchAttribute searchattribute = new SearchAttribute();
+            searchattribute.AttributeDomainType = AttributeDomain;
+            searchattribute.AttributeName = AttributeName;
+            searchattribute.AttributeType = AttributeType;
+            searchattribute.AttributePath = m_module;
+
+            return searchattribute;
         }
 
 
@@ -151,11 +179,8 @@
             // from this creator's fields.
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = SearchExpression.true_Expression;
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
-                searchattribute.AttributePath = m_module;
+                SearchAttribute searchattribute =
+                    CreateAttribute(SearchExpression.true_Expression, SearchAttributeTypeIndicator.StringType);
 
                 return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, searchattribute, "");
             }
@@ -167,11 +192,8 @@
             // attribute name.
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = SearchExpression.false_Expression;
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
-                searchattribute.AttributePath = m_module;
+                SearchAttribute searchattribute =
+                    CreateAttribute(SearchExpression.false_Expression, SearchAttributeTypeIndicator.StringType);
 
                 return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, searchattribute, "");
             }
@@ -185,13 +207,8 @@
         {
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = "Id";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.DomainId;
-                searchattribute.AttributePath = m_module;
-
-                return new DomainIdExpressionHelper(searchattribute);
+                return new DomainIdExpressionHelper(
+                    CreateAttribute("Id", SearchAttributeTypeIndicator.DomainId));
             }
         }
         /// <summary>
@@ -202,26 +219,16 @@
         {
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = "FirstName";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
-                searchattribute.AttributePath = m_module;
-
-                return new StringExpressionHelper(searchattribute);
+                return new StringExpressionHelper(
+                    CreateAttribute("FirstName", SearchAttributeTypeIndicator.StringType));
             }
         }
         public StringExpressionHelper MiddleName
         {
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = "MiddleName";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
-                searchattribute.AttributePath = m_module;
-
-                return new StringExpressionHelper(searchattribute);
+                return new StringExpressionHelper(
+                    CreateAttribute("MiddleName", SearchAttributeTypeIndicator.StringType));
             }
         }
 
@@ -233,13 +240,8 @@
         {
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = "LastName";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringWithSoundsLikeType;
-                searchattribute.AttributePath = m_module;
-
-                return new StringWithSoundsLikeExpressionHelper(searchattribute);
+                return new StringWithSoundsLikeExpressionHelper(
+                    CreateAttribute("LastName", SearchAttributeTypeIndicator.StringWithSoundsLikeType));
             }
         }
         /// <summary>
@@ -250,13 +252,8 @@
         {
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = "CompanyName";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringWithSoundsLikeType;
-                searchattribute.AttributePath = m_module;
-
-                return new StringWithSoundsLikeExpressionHelper(searchattribute);
+                return new StringWithSoundsLikeExpressionHelper(
+                    CreateAttribute("CompanyName", SearchAttributeTypeIndicator.StringWithSoundsLikeType));
             }
         }
         public DomainIdExpressionHelper CompanyId
@@ -274,13 +271,8 @@
                     companyDomainIndicator = m_SearchDomain;
                 }
 
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = companyDomainIndicator;
-                searchattribute.AttributeName = "CompanyId";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.DomainId;
-                searchattribute.AttributePath = m_module;
-
-                return new DomainIdExpressionHelper(searchattribute);
+                return new DomainIdExpressionHelper(
+                    CreateAttribute("CompanyId", SearchAttributeTypeIndicator.DomainId, companyDomainIndicator));
             }
         }
         /// <summary>
@@ -290,13 +282,8 @@
         {
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = "JobTitle";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
-                searchattribute.AttributePath = m_module;
-
-                return new StringExpressionHelper(searchattribute);
+                return new StringExpressionHelper(
+                    CreateAttribute("JobTitle", SearchAttributeTypeIndicator.StringType));
             }
         }
         /// <summary>
@@ -307,13 +294,8 @@
         {
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = m_SearchDomain;
-                searchattribute.AttributeName = "ContactEntityType";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.EnumType;
-                searchattribute.AttributePath = m_module;
-
-                return new EnumExpressionHelper<ContactEntityTypeIndicator>(searchattribute);
+                return new EnumExpressionHelper<ContactEntityTypeIndicator>(
+                    CreateAttribute("ContactEntityType", SearchAttributeTypeIndicator.EnumType));
             }
         }
     }
